Undoing a medication import gives up at the first record it cannot delete, so every medication and class after it stays in the customer's data. Classes that were deleted also stay in the importer's class table, so a later import on the same instance can match them by name and link a class that is gone. A later run's rollback can also remove classes an earlier run created. Rollback should attempt every record of the current run, report each failed delete in the returned messages, still log and email at most once, and drop deleted classes from the exposed table.

RollbackImport currently runs inside a single try. It walks _medicationsAdded and deletes each medication, then walks _medicationClasses and deletes each row whose state is Added. The only catch sits outside both loops, so the first exception leaves whichever loop is running and skips everything after it. One stubborn medication is therefore enough to leave later medications and all the newly created classes in place, while the caller receives a single rollback message that says nothing about how much was left behind.

Take an import that has saved medications 101, 102 and 103 and created class 41, and suppose deleting 102 throws. Today 101 goes, the exception ends the method, and 103 and class 41 survive. With a try around each delete, 101 and 103 go, class 41 is attempted as well, and only 102 remains, with one message for it. If class 41 is linked to 102, its delete may fail too, and that yields a second message.

The second weakness is what rollback remembers. Deleted ids stay in _medicationsAdded and deleted classes stay in _medicationClasses with their Added state. By the description at the top of the class, rows appended to that table are matched by name so that they are not created again. That is right during a run and wrong once the stored class has been removed, because the cached row then vouches for something that no longer exists.

RollbackImport is public, so a caller can import successfully, undo it and import again on the same instance. Say the first run creates "Analgesic" with id 41. After the rollback the table still holds that name with id 41, so the next run finds a match, creates nothing and links its medications to a deleted class. If the row leaves the table once its delete succeeds, the second run finds no match, creates the class afresh and links the new id.

There is a related leak between runs. Import clears _medicationsAdded before it starts, but nothing there touches the row states of the class table. If one run succeeds and a second on the same instance fails, the classes from the first are still Added, and the rollback deletes them although the medications of that first run are kept. Calling AcceptChanges on the table at the point where the ids are cleared turns those rows Unchanged, so both collections describe the current run only.

I considered a separate list of created class ids, parallel to _medicationsAdded. It would work, but the class already uses the Added state as its marker, and a second record of the same fact could drift from the first. Keeping the row state and resetting it per run is smaller. Reloading the table from the database after a rollback is another option, but it adds a query at a moment when the database may be the very thing that is failing.

Forgetting records while looping needs care, since removing from a collection under a foreach throws. The medication loop therefore walks a copied list, and the class loop walks the array returned by Select with DataViewRowState.Added, which picks the same rows as the present RowState comparison. Each id or row is dropped only after its Delete returns. A failed one stays put, so calling RollbackImport again retries just what is left instead of deleting everything twice.

Continuing after a failure raises the question of noise. If the connection is down, every delete throws, and calling LogAndEmail in each catch could send one email per medication in the spreadsheet. Today a rollback logs and emails at most once, and I want to keep that. So I remember the first exception and log it after both loops, while each failure adds its own ValidationMessage with the existing key and the exception's message. The cost is that later failures appear only in the returned list.

Medications still go before classes, because a class may be linked to them. I do not skip the classes when a medication fails: most are probably unrelated to the failing one, and leaving them all behind is the very behaviour I am removing. What deleting a class does when a surviving medication still links to it depends on MedicationClassManager and still has to be checked. If it refuses, the refusal is now reported like any other failure.

Tests should pin four things. With the middle of three medication deletes failing, the other two and the created class are still attempted, and exactly one message appears for the failure. After a successful import and a clean rollback, the exposed class table no longer contains the created class, and a second import creates it again under a valid id. After one good run followed by a failing one, the first run's classes survive. A rollback with no failures should add no message and log nothing.

@@ -5,7 +5,8 @@
  * created during import are appended to that table, so later rows and columns match them by
  * case-insensitive name and do not create them again. Ids of saved medications are kept in
  * _medicationsAdded. If any exception occurs, RollbackImport deletes those medications and every
- * class row whose state is Added. Callers receive a list of ValidationMessage, which is empty when
+ * class row whose state is Added. It tries each one even if another fails, and drops what it has
+ * deleted from both collections. Callers receive a list of ValidationMessage, which is empty when
  * the import succeeded.
  */
 using System.Data;
@@ -57,11 +58,13 @@
         private readonly DataTable _dataTable;
         /// <summary>
         /// Besides lookups, this table is how RollbackImport finds classes to delete, by their
-        /// Added row state.
+        /// Added row state. Import accepts the rows of earlier runs first, so only classes created
+        /// by the current run are in that state.
         /// </summary>
         private readonly MedicationDataSet.MedicationClassDataTable _medicationClasses;
         /// <summary>
         /// Holds the ids saved by the current Import run, cleared at the start of each run.
+        /// RollbackImport takes out each id it has deleted.
         /// </summary>
         private readonly IList<int> _medicationsAdded = new List<int>();
 
@@ -103,6 +106,9 @@
             }
 
             _medicationsAdded.Clear();
+            // Classes created by an earlier run stop being Added here, so a rollback of this run
+            // leaves them alone.
+            _medicationClasses.AcceptChanges();
             try
             {
                 foreach (DataRow medicationRow in _dataTable.Rows)
@@ -131,27 +137,46 @@
 
         public void RollbackImport()
         {
-            try
-            {
-                // Medications are deleted before the classes they may be linked to.
-                foreach (int medicationId in _medicationsAdded)
+            System.Exception firstFailure = null;
+
+            // Medications are deleted before the classes they may be linked to. Both loops walk a
+            // copy, because each deleted record is also forgotten here. A record that fails is
+            // kept, so a later call tries it again.
+            foreach (int medicationId in new List<int>(_medicationsAdded))
+            {
+                try
                 {
                     MedicationManager.Delete(medicationId);
-                }
-                foreach (MedicationDataSet.MedicationClassRow medicationClass in _medicationClasses)
-                {
-                    // Rows appended through AddMedicationClassRow by this instance carry the Added
-                    // state, which marks them as created by this import.
-                    if (medicationClass.RowState == DataRowState.Added)
-                    {
-                        MedicationClassManager.Delete(medicationClass.MedicationClassId);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogFactory.GetErrorLogger().LogAndEmail(ex, ""); 
-                _errors.Add(new ValidationMessage("UnexpectedErrorDuringMedicationImport", ex.Message));
+                    _medicationsAdded.Remove(medicationId);
+                }
+                catch (System.Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    _errors.Add(new ValidationMessage("UnexpectedErrorDuringMedicationImport", ex.Message));
+                }
+            }
+            // Rows appended through AddMedicationClassRow by this instance carry the Added
+            // state, which marks them as created by this import.
+            foreach (MedicationDataSet.MedicationClassRow medicationClass in
+                _medicationClasses.Select(null, null, DataViewRowState.Added))
+            {
+                try
+                {
+                    MedicationClassManager.Delete(medicationClass.MedicationClassId);
+                    _medicationClasses.Rows.Remove(medicationClass);
+                }
+                catch (System.Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    _errors.Add(new ValidationMessage("UnexpectedErrorDuringMedicationImport", ex.Message));
+                }
+            }
+
+            // Only the first failure is logged, so a lost connection does not send one email per
+            // record.
+            if (firstFailure != null)
+            {
+                LogFactory.GetErrorLogger().LogAndEmail(firstFailure, "");
             }
         }
 
